WcdmaRxSyncRequestConversion silently zero-fills or drops points when NumberOfPoints disagrees with the Points list, so a badly built request still gets sent. Let callers opt in, through a RequireMatchingPointCount property, to having such a request rejected with a clear error. Default output must stay unchanged.

ToIsiMessage takes the number of records from NumberOfPoints alone. As the header comment says, indexes past the end of Points become zero records, and surplus list entries are dropped. Both outcomes give a well-formed subblock, so a caller who miscounts gets no sign of the mistake. A zero record is also indistinguishable from a point whose fields really are zero, so the message itself does not reveal the problem.

The lenient behaviour may be deliberate, for example for someone testing how the receiver handles odd requests, so I don't want to replace it. A boolean property that is false by default keeps the class constructible without arguments and leaves existing callers with the same bytes. Deriving the count from Points instead would change the output for those callers and take away the control that NumberOfPoints gives them. The check belongs straight after the cast, before the length is computed, so that a rejected request never reaches the serialization. ArgumentException fits because the fault lies in the subblock passed in, and the message should carry both counts so the caller can see which one is wrong.

Take NumberOfPoints 2 with one entry in Points. Today that gives 36 bytes whose second record is all zero, and it still does while the property is false. With the property true, it throws and reports 2 declared and 1 present. With NumberOfPoints 2 and three entries, the third is dropped today, whereas the strict setting throws for that as well. Two declared and two present passes the check either way.

A null subblock still fails on the NumberOfPoints access, so the comment above the cast holds. In strict mode, a null Points makes Count() throw ArgumentNullException even when NumberOfPoints is 0, which I accept for an opt-in check. The header comment needs a sentence about the new setting, because its description now covers only the default. Tests should pin the unchanged bytes for both kinds of mismatch by default, the exception for both in strict mode, and identical output for a matching request under either setting.

@@ -4,6 +4,7 @@
  * 12-byte record per point. Compared with the calibration request converters, everything after the
  * header is shifted four bytes later by the timeout. NumberOfPoints controls the number of
  * records: indexes past the end of Points give zero records and extra list entries are dropped.
+ * When RequireMatchingPointCount is set, such a mismatch is rejected instead.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,14 @@
         private MarvinTraceSource trace;
         #endregion
 
+        #region Public properties
+        /// <summary>
+        /// When true, ToIsiMessage throws ArgumentException if NumberOfPoints differs from the
+        /// number of entries in Points. The default, false, zero-fills or drops points instead.
+        /// </summary>
+        public bool RequireMatchingPointCount { get; set; }
+        #endregion
+
         #region INta2SubblockConverter Members
         public byte[] ToIsiMessage(SubBlock subblock)
         {
@@ -35,6 +44,16 @@
             // A SubBlock of another type throws InvalidCastException here. A null one passes and
             // then fails on the NumberOfPoints access.
             WcdmaRXSyncRequest wcdmaRxSyncRequest = (WcdmaRXSyncRequest)subblock;
+
+            if (this.RequireMatchingPointCount && wcdmaRxSyncRequest.NumberOfPoints != wcdmaRxSyncRequest.Points.Count())
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "NumberOfPoints is {0}, but Points has {1} entries.",
+                        wcdmaRxSyncRequest.NumberOfPoints,
+                        wcdmaRxSyncRequest.Points.Count()),
+                    "subblock");
+            }
 
             // Example: NumberOfPoints 2 gives 12 + 24 = 36 bytes, which is also written as the
             // length field at bytes 2 and 3.
